When one appSettings value cannot be converted to its setting's type, such as "yes" for a yes/no flag or "abc" for the default VAT amount, loading stops at that key with a bare conversion error that does not say which key was wrong. The settings read before it are already replaced, the rest keep their old values, and no folders are created. The program is left running on a half-loaded mix. A bad configuration should leave every setting untouched and fail once, with an error that names every offending key, its value and the type expected.

Today loadSettings walks the public static fields one at a time. For each key that is present it trims the text and either stores null, for a blank value in a non-string field, or stores the result of Convert.ChangeType with the invariant culture. It calls field.SetValue right away. The comment above that call says it outright: an unconvertible value throws, the loop stops, later fields stay as they were and no folders are created. What it leaves unsaid is that earlier fields have already been overwritten. The settings end up as a mix of the new file and whatever was there before.

The configFileName setter makes this worse. It stores the path first and then reloads, so a bad mapped file leaves the path switched and the fields half switched. The exception the caller gets is a plain FormatException, InvalidCastException or OverflowException. Its message, for example "String was not recognized as a valid Boolean.", names neither the key nor the value. With more than forty keys in the file, an operator has to guess which one is wrong. Each run also reveals only the first bad key, so fixing three mistakes takes three rounds.

Take a file with NetPrices set to "yes", AddSalesOrder_DefVatAmount set to "abc" and DefaultPrintIdFS set to "12". Reflection typically returns fields in declaration order, and NetPrices comes before the other two. Under the current lines every field before NetPrices gets its new value, then bool conversion of "yes" throws, and AddSalesOrder_DefVatAmount and DefaultPrintIdFS keep their old values. Under the new lines both conversions are attempted, nothing is assigned, and a single ConfigurationErrorsException comes back. Its message reads roughly "NetPrices = "yes" (Boolean): String was not recognized as a valid Boolean.; AddSalesOrder_DefVatAmount = "abc" (Double): …", prefixed with the config file path or "the application configuration". DefaultPrintIdFS stays at its old value as well, because it is converted but never assigned.

The change splits the loop into two phases. The first phase reads and converts every present key and keeps the field and its converted value in a pending list. A failure goes into a list of messages instead of escaping. If that list is not empty, the method throws before any SetValue call and before the folder loop. Only when every value converts does the second phase assign all pending values, after which the folders are created exactly as now. The all-good path therefore behaves as today: same fields, same values, same folder creation.

I move the per-value conversion into a small private helper that returns success and hands back either the converted object or the error text. It keeps the trimming, the invariant culture, the nullable unwrapping and the blank rule unchanged. A blank value in a non-string field still yields null, and a string field still keeps the empty text. The existing comment about "0.23" and " 12 " moves with that logic, and the sentence about stopping the loop goes away because it would no longer be true. The helper catches only FormatException, InvalidCastException and OverflowException. Those are what Convert.ChangeType raises for text that does not fit a primitive type. Anything else, such as an error from opening the mapped config, still propagates as before.

I considered the alternative the code half suggests: catch around each SetValue, skip the bad key and go on. That would fill the other fields, but it hides the mistake and silently runs with an old or initializer value for a setting someone clearly meant to change. Failing the whole load is safer for values like SQLTrustedConnection or AcceptRO, which change what the service does to live data. Another option is to log and carry on, but this method has no logger in use and the callers expect an exception on bad input.

ConfigurationErrorsException comes from System.Configuration, which the file already imports, so only System.Collections.Generic is a new import for the two lists. The message gets the field's underlying type name, so int? reads as Int32, and the raw untrimmed value in quotes so stray spaces or quotes are visible. String fields can never fail conversion, so password and login texts never appear in the message.

The visible difference for callers is the exception type and the fact that nothing is half applied. Startup probably calls loadSettings or assigns configFileName once and lets any exception end the process. A ConfigurationErrorsException with a clearer message fits that. Whether anything catches FormatException by name around these calls still has to be checked. I expect nothing does. The setter itself is left alone, so a failing mapped file still leaves _configFileName pointing at it, as it does today.

The file header and the loadSettings summary both describe the loading rules. I extend each with one sentence saying that a value which does not convert fails the whole load with one error listing every such key, and that no field or folder is touched.

A test should pin down several cases. With one good and one bad key, the good field keeps its previous value and the exception message contains both the bad key name and its value. With two bad keys, both names appear in a single exception. A configuration that is entirely valid gives the same field values as before, including null for a blank DefaultPrintIdFS and the empty text for a blank string field. No folder from the config is created when any value fails. Finally, " 12 " and "0.23" still parse to 12 and 0.23 under a non-invariant current culture.

@@ -3,9 +3,12 @@
  * reflection from appSettings keys named exactly like the fields. While configFileName is null the
  * program's own config is read; assigning it a path to an existing file switches to that mapped
  * config and reloads at once. Absent keys leave a field at its initializer or previous value, and
- * afterwards each non-blank folder path is created on disk.
+ * afterwards each non-blank folder path is created on disk. A value that does not convert to its
+ * field's type fails the whole load with one error naming every such key, and then no field is
+ * changed and no folder is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -53,6 +56,8 @@
         /// <summary>
         /// Fills every field from appSettings under its own name (the program's config, or configFileName
         /// when set); a key that is missing leaves the field as it is, an empty one clears a nullable.
+        /// Every value is converted before any field is set; if any fails, a ConfigurationErrorsException
+        /// lists all failing keys and nothing is changed.
         /// </summary>
         public static void loadSettings()
         {
@@ -68,20 +73,28 @@
             }
 
             // Only public static fields are read, so the private backing field and the
-            // configFileName property are never set from config.
+            // configFileName property are never set from config. Every present value is converted
+            // first, so a bad one leaves all settings as they were instead of stopping half way.
+            var pending = new List<KeyValuePair<FieldInfo, object>>();
+            var errors = new List<string>();
             foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 string value = get(field.Name);
                 if (value == null)
                     continue;
-                Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
-                // Values are trimmed and parsed with the invariant culture, so "0.23" gives 0.23
-                // on any machine and " 12 " for DefaultPrintIdFS gives 12. A blank value gives
-                // null for a non-string type, while a string field keeps the empty text. An
-                // unconvertible value throws, which stops the loop with later fields unchanged and
-                // no folders created.
-                field.SetValue(null, value.Trim() == "" && type != typeof(string) ? null : Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture));
+                object converted;
+                string error;
+                if (tryConvert(value, field.FieldType, out converted, out error))
+                    pending.Add(new KeyValuePair<FieldInfo, object>(field, converted));
+                else
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} = \"{1}\" ({2}): {3}", field.Name, value, (Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType).Name, error));
             }
+
+            if (errors.Count > 0)
+                throw new ConfigurationErrorsException("Invalid appSettings value(s) in " + (_configFileName ?? "the application configuration") + ": " + string.Join("; ", errors));
+
+            foreach (KeyValuePair<FieldInfo, object> entry in pending)
+                entry.Key.SetValue(null, entry.Value);
 
             foreach (string folder in new[] { recivedFolder, recivedProcessingFolder, recivedLoadedFolder, recivedBadFolder, PrintPDFTempFolder })
             {
@@ -89,5 +102,29 @@
                     Directory.CreateDirectory(folder);
             }
         }
+
+        // Values are trimmed and parsed with the invariant culture, so "0.23" gives 0.23 on any
+        // machine and " 12 " for DefaultPrintIdFS gives 12. A blank value gives null for a
+        // non-string type, while a string field keeps the empty text. Text that does not fit the
+        // type returns false with the conversion message instead of throwing.
+        private static bool tryConvert(string value, Type fieldType, out object result, out string error)
+        {
+            Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            string text = value.Trim();
+            result = null;
+            error = null;
+            if (text == "" && type != typeof(string))
+                return true;
+            try
+            {
+                result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
